The position memory test spells out the whole drill twice: opening it, looping over every group and thing, and pressing OK. The two passes differ only in which answers are right and how long the answer phase lasts, so that difference is hard to spot and any change to the drill's nodes must be made twice. Each pass should state just what sets it apart, with every check kept.

The position test plays the same drill twice. Each pass enters PositionMemory from step 1, walks cfg.content by group and by maxOneCount, calls Choose on Answer/ansHandle for each thing, and clicks Answer/Menu/OK. The nested loops are copied word for word except for the last argument of Choose, which is d > 0 in the first pass and true in the second. The first pass also runs the engine for 2.5 seconds before OK. Those two differences are the whole point of the test, yet they sit at the end of a long line and in between repeated ones.

The classics drill already has a run helper that enters the drill, answers from the config, clicks OK and returns the node, so I give the position drill one of the same shape. That helper takes a count of right answers, but a flat count does not fit here: the first pass gets a whole group wrong and the rest right, and a count taken from the front would put the mistakes at the other end. I therefore pass the number of leading groups to answer wrong, plus the answer seconds with a default of 0. Passing a predicate would also work, but it is more general than two calls need.

The condition becomes d >= wrongGroups. With 1, group 0 gives 0 >= 1, false, just as 0 > 0 is false now, and group 1 gives 1 >= 1, true, just as 1 > 0 is true now. The first pass therefore still expects 正确：8 and the record values 8, 2 and 1. With 0, even group 0 gives 0 >= 0, true, which matches the literal true of the second pass, so PP.Mem should still reach 1 there.

There is one small difference in the second pass. Today it goes straight from the last choice to OK, while the helper calls Engine.Run with 0 seconds in between. That probably advances no time worth counting, and the second pass asserts only the step's value, not its answer time, so I accept it rather than add a branch around the wait. The config is also fetched again on the second run instead of being reused from a local. It is the same PP.Mem key, so I expect the same content, though this rests on GetCfg not handing back something altered.

The assertions stay in the test, because they are what the test is about: the exact result text, the record, the step at 0 after the imperfect pass and at 1 after the perfect one. Escape also stays between the passes, since leaving the drill is part of the scenario and not of a single run. The returned node is needed only after the first pass, to read Performance/Result/Text, so the second call can ignore it. No new case is needed; the two existing passes already exercise the helper with one wrong group and with none.

@@ -126,6 +126,24 @@
         return cm;
     }
 
+    /// <summary>
+    /// A position run: the things of the first `wrongGroups` groups are answered wrong, all others
+    /// right. The seconds waited before OK are the answer time.
+    /// </summary>
+    static Transform Position(Transform home, int wrongGroups, float seconds = 0)
+    {
+        var pp = Enter(home, 1, "PositionMemory");
+        // The position drill's content is grouped, and maxOneCount things are answered from
+        // each group.
+        var cfg = (IMCfgPositionMemory)IntellModuleConfig.GetCfg("PP.Mem");
+        for (int d = 0; d < cfg.content.Length; d++)
+            for (int t = 0; t < cfg.maxOneCount; t++)
+                Choose(pp.FindChild("Answer/ansHandle"), "ITem", "Name", cfg.content[d][t], d >= wrongGroups);
+        Engine.Run(seconds);
+        Click(pp.FindChild("Answer/Menu/OK"));
+        return pp;
+    }
+
     [Fact]
     public void PokerMemoryAnswersWithTheSuitTogglesAndFinishesItsStepAtTheNeededCount()
     {
@@ -222,16 +240,8 @@
         using (var scene = new Scene())
         {
             var home = Open(scene, "IM.PositionPlace", "PP.Video");
-            var pp = Enter(home, 1, "PositionMemory");
-            // The position drill's content is grouped, and maxOneCount things are answered from
-            // each group.
-            var cfg = (IMCfgPositionMemory)IntellModuleConfig.GetCfg("PP.Mem");
-            for (int d = 0; d < cfg.content.Length; d++)
-                for (int t = 0; t < cfg.maxOneCount; t++)
-                    Choose(pp.FindChild("Answer/ansHandle"), "ITem", "Name", cfg.content[d][t], d > 0);
-            // A 2.5 s answer wait shows as 00:02.
-            Engine.Run(2.5f);
-            Click(pp.FindChild("Answer/Menu/OK"));
+            // Only the first group is answered wrong. A 2.5 s answer wait shows as 00:02.
+            var pp = Position(home, 1, 2.5f);
             Assert.Equal("成绩统计\n\n<color=green>正确：8</color>\n<color=green>耗时：00:02 </color>", Text(pp.FindChild("Performance/Result/Text")));
             var record = IntellModuleHome.GetCurModule().Get("PP.Mem");
             Assert.Equal(new[] { 8, 2, 1 }, new[] { record.right, record.atime, record.times });
@@ -240,11 +250,7 @@
             // every place and thing right finishes the step
             Escape();
             // The drill is entered again from the map with the same config.
-            pp = Enter(home, 1, "PositionMemory");
-            for (int d = 0; d < cfg.content.Length; d++)
-                for (int t = 0; t < cfg.maxOneCount; t++)
-                    Choose(pp.FindChild("Answer/ansHandle"), "ITem", "Name", cfg.content[d][t], true);
-            Click(pp.FindChild("Answer/Menu/OK"));
+            Position(home, 0);
             Assert.Equal(1f, IntellModuleSets.Get("PP.Mem"));
         }
     }
